After a reconnect attempt fails, the WebSocket client is stuck: the next ConnectAsync, and Dispose too, throws ObjectDisposedException. A failed attempt should leave the client able to connect again and to be disposed safely, including more than once, so that one network failure stays recoverable.

ConnectAsync cancels and disposes the earlier token source up front, but the _cts field keeps pointing at it until a new source is assigned, and that only happens after the awaited socket connect. If the connect throws, or the caller's token cancels it, the field is left holding a disposed source. Cancel on a disposed CancellationTokenSource throws ObjectDisposedException, and both ConnectAsync and Dispose begin their work on _cts with exactly that call.

Take a client that connects, then reconnects while the server is unreachable, then tries again. Today the second call fails with the connect error, and the third throws ObjectDisposedException at _cts?.Cancel() before any socket is created, as does every later one. With the field cleared during teardown, the third call finds null, skips the cancel and really tries to connect. Likewise, calling Dispose twice on a connected client throws the second time today and does nothing harmful afterwards. AppFacade disposes the client it holds before building a replacement, so a throwing Dispose there would also block the replacement.

I could create the new token source before the connect, but a disposed source would still be left behind by Dispose. Catching ObjectDisposedException would only hide the stale reference. One shared teardown that detaches the source before cancelling it covers both paths. It cancels before disposing the socket, the order Dispose already uses; ConnectAsync does it the other way round today. I leave _ws assigned, because the listen loop probably still reads that field while it winds down, and disposing a ClientWebSocket again is harmless.

Clearing _cts has one consequence: the lambda given to Task.Run reads _cts.Token only when it starts running, so a Dispose landing first would make it hit null. Today it would hit a disposed source instead. Taking the token into a local beforehand means the loop always receives its own token, already cancelled in that case. A test should connect to a local server, stop it, let a reconnect fail, restart it and check that connecting succeeds, then call Dispose twice without an exception.

@@ -30,9 +30,7 @@
     public async Task ConnectAsync(CancellationToken ct = default)
     {
         if (string.IsNullOrEmpty(_api.AccessToken)) return;
-        _ws?.Dispose();
-        _cts?.Cancel();
-        _cts?.Dispose();
+        TearDown();
 
         _ws = new ClientWebSocket();
         _ws.Options.SetRequestHeader("Authorization",
@@ -40,9 +38,10 @@
         var url = new Uri(_settings.WsUrl.TrimEnd('/') + "?token=" + Uri.EscapeDataString(_api.AccessToken!));
         await _ws.ConnectAsync(url, ct);
         _cts = new CancellationTokenSource();
+        var listenToken = _cts.Token;
         // The loop uses its own token source rather than the caller's, so it keeps running after
         // ConnectAsync returns.
-        _listenTask = Task.Run(() => ListenLoopAsync(_cts.Token), CancellationToken.None);
+        _listenTask = Task.Run(() => ListenLoopAsync(listenToken), CancellationToken.None);
     }
 
     private async Task ListenLoopAsync(CancellationToken ct)
@@ -84,8 +83,17 @@
 
     public void Dispose()
     {
-        _cts?.Cancel();
-        _cts?.Dispose();
+        TearDown();
+    }
+
+    private void TearDown()
+    {
+        // The field is cleared first: if the next connect fails, no disposed source is left
+        // behind for a later ConnectAsync or Dispose to cancel.
+        var cts = _cts;
+        _cts = null;
+        cts?.Cancel();
+        cts?.Dispose();
         _ws?.Dispose();
     }
 }
